When the device event trigger dialog cannot load a device's events because of a communication error or timeout, the user sees only an empty list, as if the device had no events. The failure should be shown in the dialog's status area with the existing error text and logged as a warning. The message must disappear when another device or server is chosen.

Conversely, a failure from an activity subscription that has already been cancelled must no longer put an error over the status of the current choice. Outdated failures of either kind, or failures after the window closes, should only reach the debug log.

The dialog has two remote operations that can fail, and they treat failure in opposite ways. Loading the event descriptions is too quiet: three catch clauses write the same Info line and nothing else happens. Subscribing to activity is too eager: any exception on the task puts the error text in the status area, whether or not that subscription still matters. I want one rule for both: a failure that concerns the current choice is shown and logged as a warning, and a failure that concerns something abandoned is not shown.

The loading side matters most to the user. UpdateEventDescriptionsAsync clears Events before the call, so when the call throws, the list simply stays empty. A device that has no events looks exactly like a device that does not answer. The person editing the rule has no hint that choosing the device again later could help, and the log carries the problem only at Info level.

Take a concrete case: the user picks a device and GetEventDescriptionsAsync throws a TimeoutException. Under the present lines the TimeoutException clause logs "Couldn't fetch event descriptions." with the exception at Info, and the status area is left alone. Under the new lines the same exception reaches ReportFailure, the same wording is logged at Warn, and the status area shows DeviceEventTriggerDialog_Error. The list is still empty, but now the dialog says something went wrong.

The subscription side has a subtler fault. Its continuation tests only whether t.Exception is non-null. A task that ends as cancelled has a null Exception and is already ignored, but a remote call that is told to stop can just as well fault, and it can also fault on its own shortly before the cancellation. Either way the present continuation calls ShowStatusMessage with the error, even though the user has moved on to another event or filter.

As an example, suppose the subscription for a first event has been cancelled because a second event was selected, and the first task then faults with a communication error. Today that yields a Warn entry and the error text, written over whatever the dialog is showing for the second event. With the change, the token captured for the first subscription reports cancellation, so the failure goes to the debug log and the status area is untouched. If the first subscription fails while it is still current, the token is not cancelled and the warning and error text appear as they do now.

It is important that the continuation uses the token of its own subscription. Reading runningSubscriptionCts inside it would be wrong, because by then the field may hold a newer source or null. So I take the token into a local right after creating the source and pass that same token both to the facade and to the failure handler. The check also belongs inside the Dispatcher.Invoke callback and not before it: the pool thread can wait for the UI thread while the user's change is being processed, and a check made earlier would already be out of date.

Both paths can share one small method, ReportFailure, which takes the log format, the exception and the token. I prefer that to repeating the check in each place, since the rule is the same and the two would easily drift apart. It has to run on the UI thread because it writes to the status controls. The subscription path gets there through the dispatcher. The loading path should already be there after its await, since PopulateEvents, called from the same try block, changes the bound Events collection directly.

For the fetch, the token covers a device or server change, but probably not the closing of the window, which is what isWindowDisposed exists for. PopulateEvents already reads that flag under the lock, so I move the locked read into IsWindowDisposed and use it in both places. The comment on sync names PopulateEvents as the only reader, which would become false, so I reword it.

Showing an error creates a duty to remove it. When the device changes, the code sets SelectedEvent to null and relies on the property callback to stop the graph. After a failed load, though, SelectedEvent is already null, WPF raises no change for an equal value, and the old error would stay on screen while the next device loads. An explicit DisplayIdleState in the synchronous part of UpdateEventDescriptionsAsync fixes that, and it also covers the early return when there is no device or no server. It repeats work when an event was selected, but harmlessly.

I fold the three catch clauses into one with an exception filter, since their bodies are identical and would otherwise each need the same new call. The filter lists exactly the same three types, so anything else still faults the task and goes to CrashOnFaulted as before. Widening it to every Exception would hide programming errors as connection trouble, which I do not want.

For the text I reuse DeviceEventTriggerDialog_Error and do not ask for a new resource, because a new string would need translations and a change beyond this dialog. Its wording should still be checked to make sure it reads sensibly for a failed load as well as for a failed subscription. I also considered a retry, but choosing a different device and coming back already starts a fresh load, and automatic retries would be a larger decision about server traffic.

A test with a fake facade should pin down four things: a load that throws each of the three handled exceptions shows the error text; picking another device afterwards clears it before the new load finishes; a load that fails after being superseded, or after the window has unloaded, leaves the status alone; and a subscription that faults after its token is cancelled changes nothing, while one that faults uncancelled still shows the error. An unrelated exception type from the load should still fault the task.

@@ -84,8 +84,8 @@
 		private readonly IRuleFacade ruleFacade;
 
 		/// <summary>
-		/// Guards isWindowDisposed, which is written on unload and read by PopulateEvents when a
-		/// fetch completes.
+		/// Guards isWindowDisposed, which is written on unload and read through IsWindowDisposed
+		/// when a fetch completes or a remote call fails.
 		/// </summary>
 		private readonly object sync = new object();
 
@@ -297,6 +297,9 @@
 			// filter for no event and stops the activity graph.
 			dialog.SelectedEvent = null;
 			dialog.Events.Clear();
+			// After a failed fetch SelectedEvent is already null, so the callback above does not run
+			// and the old error message has to be cleared here.
+			dialog.DisplayIdleState();
 			Log.Info("Selected device changed to {0}", device?.Name ?? "null");
 
 			if (dialog.getEventDescriptionsCancellationTokenSource != null)
@@ -443,6 +446,31 @@
 			StatusText.Text = message;
 		}
 
+		/// <summary>
+		/// Logs a failed remote call and shows the error message, unless the call was cancelled or
+		/// the window is gone; such outdated failures only reach the debug log. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void ReportFailure(string logFormat, Exception exception, CancellationToken ct)
+		{
+			if (ct.IsCancellationRequested || IsWindowDisposed())
+			{
+				Log.Debug("Ignoring failure of outdated call. {0}", exception);
+				return;
+			}
+
+			Log.Warn(logFormat, exception);
+			ShowStatusMessage(Properties.Resources.DeviceEventTriggerDialog_Error);
+		}
+
+		private bool IsWindowDisposed()
+		{
+			lock (sync)
+			{
+				return isWindowDisposed;
+			}
+		}
+
 		private void OnDelayedSubscriptionTimerExpired(object state)
 		{
 			// The timer fires on a pool thread; Dispatcher.Invoke moves the work to the UI thread.
@@ -459,22 +487,24 @@
 			// A fresh token per subscription; UnsubscribeToEvents cancels it and
 			// ActivityEventReceived checks it.
 			runningSubscriptionCts = new CancellationTokenSource();
+			// Kept in a local because the field may belong to a newer subscription, or be null, by
+			// the time this one fails.
+			var subscriptionToken = runningSubscriptionCts.Token;
 			subscriptionTask = ruleFacade.SubscribeToDeviceEventAsync(
 					ServerId,
 					device,
 					newEvent.TopicDescription,
 					contentFilterDtos.ToList(),
 					partialResults.ToRemoteResultUI(),
-					runningSubscriptionCts.Token)
+					subscriptionToken)
 				.ContinueWith(t =>
 				{
-					// A cancelled task has a null Exception, so only real failures are logged and
-					// shown. The message goes through the dispatcher because the continuation is
-					// not bound to the UI thread.
+					// A cancelled task has a null Exception, so only real failures are reported.
+					// The report goes through the dispatcher because the continuation is not bound
+					// to the UI thread; the token is checked there, after any pending UI change.
 					if (t.Exception != null)
 					{
-						Log.Warn("Event subscription failed. {0}", t.Exception);
-						Dispatcher.Invoke(() => ShowStatusMessage(Properties.Resources.DeviceEventTriggerDialog_Error));
+						Dispatcher.Invoke(() => ReportFailure("Event subscription failed. {0}", t.Exception, subscriptionToken));
 					}
 				});
 		}
@@ -598,8 +628,9 @@
 		}
 
 		/// <summary>
-		/// Communication errors and timeouts are logged and swallowed, leaving the list empty; any
-		/// other exception faults the task and reaches CrashOnFaulted.
+		/// Communication errors and timeouts leave the list empty and are reported in the status
+		/// area, unless the fetch is outdated; any other exception faults the task and reaches
+		/// CrashOnFaulted.
 		/// </summary>
 		private static async Task GetEventDescriptionsAsync(DeviceEventTriggerDialog dialog, DeviceViewModel newDevice, CancellationToken ct)
 		{
@@ -617,29 +648,20 @@
 
 				PopulateEvents(data, dialog);
 			}
-			catch (DeviceCommunicationException e)
-			{
-				Log.Info("Couldn't fetch event descriptions. {0}", e);
-			}
-			catch (System.ServiceModel.CommunicationException e)
-			{
-				Log.Info("Couldn't fetch event descriptions. {0}", e);
-			}
-			catch (TimeoutException e)
-			{
-				Log.Info("Couldn't fetch event descriptions. {0}", e);
+			catch (Exception e) when (e is DeviceCommunicationException
+				|| e is System.ServiceModel.CommunicationException
+				|| e is TimeoutException)
+			{
+				dialog.ReportFailure("Couldn't fetch event descriptions. {0}", e, ct);
 			}
 		}
 
 		private static void PopulateEvents(IEnumerable<EventDescriptionDto> result, DeviceEventTriggerDialog dialog)
 		{
-			lock (dialog.sync)
-			{
-				// A fetch completing after unload must not touch the cleared window.
-				if (dialog.isWindowDisposed)
-				{
-					return;
-				}
+			// A fetch completing after unload must not touch the cleared window.
+			if (dialog.IsWindowDisposed())
+			{
+				return;
 			}
 
 			// OrderBy is lazy; ToList evaluates the sorted sequence once before the items are
